The path, file name and extension of a design file are filled in separately for every outcome of the quality check, and the judging step hand-copies each field of its input into a new report. A field added to the report later is silently lost there unless someone remembers to extend that list. Each of these facts should be stated once, and judging should carry over everything it does not itself decide. Verdicts, texts, numbers and every other reported value must stay exactly as they are. Only comparing or printing whole report objects may behave differently.

Analyze has five ways of ending in a report: the file is missing, the extension is a vector format, the extension is not listed, the codec cannot be created, or the image is handed to Judge. Each of them builds a DesignFileQualityReport from nothing and begins with the same three assignments, FilePath, FileName and Extension. The values never differ between the branches, so the repetition only hides what is particular to each outcome.

Judge has the more serious form of the same problem. Because the properties are init-only, it cannot set a verdict on the report it receives, so it creates another one and copies fourteen fields across by name, from FilePath to HasAlpha, before setting its own results. Nothing ties that list to the type. If a property is added to the report and set in Analyze, the code compiles, and Judge returns the default value for it.

A small example shows it. Suppose the report gains a text property for the colour profile and Analyze sets it to "CMYK" on the object passed to Judge. With the present copy list the returned report holds that property's default, say an empty string. With a copy made by the language, the returned report holds "CMYK", because only what Judge names is replaced. That is the rule I want: Judge states its own decisions and everything else passes through.

The language already has this as the with expression, and what it needs here is for DesignFileQualityReport to be a record instead of a plain class. It stays a sealed reference type, and its init properties and object initializers work as before. The tests call Judge with new DesignFileQualityReport and an initializer, and the quality window only reads properties such as FileName, Summary and Reasons.Count, so both keep compiling and see the same values.

I consider two alternatives. A private factory taking path, name and extension would shorten Analyze, but it cannot be combined with further init-only assignments without a parameter for each one, and it does nothing for Judge. Giving the properties ordinary setters would let Judge write into its argument, but then the caller's report would change under it, whereas today Judge leaves its input alone and returns a separate object. A with expression keeps that separation.

Turning the type into a record does have a side effect. Two reports now compare by their stored values instead of by identity, and ToString prints the properties instead of the type name. The list properties still compare by reference, so two separate runs over the same file do not normally come out equal. The code that uses the reports reads individual properties, so I expect nobody to depend on the old behaviour, but a search for reports used as dictionary keys or compared directly is still worth doing.

In Analyze I create one starting report as soon as the extension is known, holding the path, the file name and the extension, and each branch derives its result from it. The file size stays out of that starting point on purpose. It comes from info.Length, which throws for a file that does not exist, so it can only be read after the Exists check, and the missing-file report leaves it at zero today. Keeping FileSizeBytes in the later branches preserves that.

One syntax detail forces a few more lines to move. Some branches fill Reasons and Tips with the brace form, which adds to the list the property already holds. A with expression accepts only a value there, so these become collection expressions that assign a new list. The contents are identical, and this is also the safer form: the copy is shallow, and adding to the existing list would alter the starting report as well. Where a branch sets no list, it shares the empty one from the starting report, which is harmless because that report is local to the call and only one result is returned.

For concrete values, take an existing file logo.psd. Both the present and the new lines give FileName "logo.psd", Extension ".psd", FormatLabel "PSD", the verdict Unknown and a single tip about checking the resolution. For a path ending in hilang.png that does not exist, both give Extension ".png", the verdict Bad, the summary "File tidak ditemukan." and one reason.

A test should pin the pass-through in Judge: build a report with a distinct non-default value in every input property, judge it, and check that each one comes back unchanged while the original keeps its own Verdict and Summary. Checking that FilePath, FileName and Extension are set for a missing, a vector, an unlisted and an unreadable file covers the other half. The comment above the return in Judge also needs new wording, since it describes building the report by copying.

@@ -27,7 +27,7 @@
 }
 
 /// <summary>Laporan kualitas satu file desain sebelum diunggah.</summary>
-public sealed class DesignFileQualityReport
+public sealed record DesignFileQualityReport
 {
     public string FilePath { get; init; } = string.Empty;
     public string FileName { get; init; } = string.Empty;
@@ -136,18 +136,22 @@
         // GetExtension includes the leading dot and returns an empty string when there is none.
         // That empty value matches neither dictionary.
         var ext = Path.GetExtension(path) ?? string.Empty;
-        var name = Path.GetFileName(path);
+        // Every outcome below starts from this report. The size is left out because it can only
+        // be read once the file is known to exist.
+        var report = new DesignFileQualityReport
+        {
+            FilePath = path,
+            FileName = Path.GetFileName(path),
+            Extension = ext,
+        };
         var info = new FileInfo(path);
         if (!info.Exists)
         {
-            return new DesignFileQualityReport
-            {
-                FilePath = path,
-                FileName = name,
-                Extension = ext,
+            return report with
+            {
                 Verdict = DesignFileVerdict.Bad,
                 Summary = "File tidak ditemukan.",
-                Reasons = { "File tidak ada atau tidak bisa dibuka." },
+                Reasons = ["File tidak ada atau tidak bisa dibuka."],
             };
         }
 
@@ -156,11 +160,8 @@
         // extension alone, since the file content is never read.
         if (VectorFormats.TryGetValue(ext, out var vectorLabel))
         {
-            return new DesignFileQualityReport
-            {
-                FilePath = path,
-                FileName = name,
-                Extension = ext,
+            return report with
+            {
                 FormatLabel = vectorLabel,
                 FileSizeBytes = size,
                 IsVector = true,
@@ -176,16 +177,13 @@
         // "PSD". A file with no extension gets the no-extension label.
         if (!RasterFormats.TryGetValue(ext, out var rasterLabel))
         {
-            return new DesignFileQualityReport
-            {
-                FilePath = path,
-                FileName = name,
-                Extension = ext,
+            return report with
+            {
                 FormatLabel = string.IsNullOrWhiteSpace(ext) ? "Tanpa ekstensi" : ext.TrimStart('.').ToUpperInvariant(),
                 FileSizeBytes = size,
                 Verdict = DesignFileVerdict.Unknown,
                 Summary = "Format ini tidak bisa dicek otomatis.",
-                Tips = { "Buka file di aplikasi desain dan pastikan resolusinya cukup (±300 DPI)." },
+                Tips = ["Buka file di aplikasi desain dan pastikan resolusinya cukup (±300 DPI)."],
             };
         }
 
@@ -194,18 +192,15 @@
         using var codec = SKCodec.Create(path);
         if (codec is null)
         {
-            return new DesignFileQualityReport
-            {
-                FilePath = path,
-                FileName = name,
-                Extension = ext,
+            return report with
+            {
                 FormatLabel = rasterLabel,
                 FileSizeBytes = size,
                 IsImage = true,
                 Verdict = DesignFileVerdict.Bad,
                 Summary = "Gambar rusak atau tidak bisa dibaca.",
-                Reasons = { "File gambar tidak bisa dibuka." },
-                Tips = { "Minta file ulang dari pelanggan / sales." },
+                Reasons = ["File gambar tidak bisa dibuka."],
+                Tips = ["Minta file ulang dari pelanggan / sales."],
             };
         }
 
@@ -225,11 +220,8 @@
             dpiY = 72;
         }
 
-        return Judge(new DesignFileQualityReport
-        {
-            FilePath = path,
-            FileName = name,
-            Extension = ext,
+        return Judge(report with
+        {
             FormatLabel = rasterLabel,
             FileSizeBytes = size,
             IsImage = true,
@@ -299,24 +291,10 @@
             _ => $"Resolusi cukup untuk cetak ±{r.PrintWidthCmAt300:0.#} × {r.PrintHeightCmAt300:0.#} cm @ 300 DPI.",
         };
 
-        // A new report is built because every property is init-only. All input fields are copied,
-        // and the new verdict, summary, reasons and tips are added.
-        return new DesignFileQualityReport
-        {
-            FilePath = r.FilePath,
-            FileName = r.FileName,
-            Extension = r.Extension,
-            FormatLabel = r.FormatLabel,
-            FileSizeBytes = r.FileSizeBytes,
-            IsImage = r.IsImage,
-            IsVector = r.IsVector,
-            PixelWidth = r.PixelWidth,
-            PixelHeight = r.PixelHeight,
-            DpiX = r.DpiX,
-            DpiY = r.DpiY,
-            DpiMetadataMissing = r.DpiMetadataMissing,
-            BitsPerPixel = r.BitsPerPixel,
-            HasAlpha = r.HasAlpha,
+        // The input report is left untouched. The copy keeps all its fields except the verdict,
+        // summary, reasons and tips, which are replaced.
+        return r with
+        {
             Verdict = verdict,
             Summary = summary,
             Reasons = reasons,
